The idle prompts during a communication wait do not always finish cleanly. If the wait ends while a prompt is being spoken, the voices stop, but the lip sync, subtitle, pose and face are left as they were. The same leftovers remain if the voice object disappears before it is seen to have stopped. The 30 seconds before the help text also run while the prompt is still talking, so a long line can be talked over by the next one. Every spoken prompt should be put away properly, and the help text should come 30 seconds after the voice ends.

With help on, this command runs an idle cycle while commuWait is true: a countdown, a spoken prompt with lip sync, subtitle, pose and face, another countdown, then the DrinkHelp text and a new reaction key. The position in that cycle is held in two booleans, voicePlay and countDown, plus whether voice happens to be null. Nothing ties the three together, and the faults I want to fix come from combinations of them that the code does not treat as a state of their own.

The clearest fault is at the exit. When commuWait turns false and help is on, the closing block calls StopAll, enables looking away and blanks the help text. The calls that stop the lip sync, clear the subtitle and fade back to POSE01 and FACE01 stand only in the branch that notices a voice finishing by itself. Once commuWait is false that branch is no longer reached, so a prompt cut off in the middle is silenced but never put away.

That is an ordinary way for a wait to end. VrScene sets commuWait to false, and a user is free to act while the prompt is talking. Whatever the script does next may happen to overwrite the subtitle or the pose, but this command put them up, and it should not rely on a later one to remove them.

The second fault is the condition ac != null && ac.IsPlaying == false. The voice is held through a weak reference, so its Target can be gone by the time it is checked. In that case ac is null, the condition is false on every frame, and the reset never runs for that prompt. The comment above the condition says as much. An AudioController that no longer exists leaves nothing to wait for, so I treat it as the end of the voice.

The third fault is timing. waitTime_ is set back to WAIT_TIME in the same place where voicePlay and countDown become true, and the countDown block then runs in the same frames as the wait for the voice. The Japanese comment on that block speaks of showing the help again after voice playback ends, which is not what the timer does. If a voice lasts longer than 30 seconds, the block sets voicePlay to false while it is still talking, and the next prompt starts over it.

I considered patching each spot by itself: repeating the reset calls at the exit, inverting the null test, and setting waitTime_ again when the voice ends. The last of these already shows the weakness, because countDown would then have to be set from the voice branch, and voicePlay and countDown would together spell out three steps without naming them. I prefer to name them. A small private enum with BeforeVoice, Voice and AfterVoice replaces both booleans, and the branches become a single if/else chain in which exactly one step runs per frame.

The reset calls move into one private method, ClosePrompt, used both when the voice ends and when the wait ends. It needs to know whether there is anything to close. If the user acts before the first prompt, a fade to POSE01 would disturb a pose this command never touched. So promptShown becomes true when a prompt goes up and false when it is closed, and ClosePrompt returns at once if it is not set. The phase alone cannot answer that question, because a prompt without a voice is still up during AfterVoice.

Such a prompt deserves care. The present branch tests voice != null, which allows for a prompt that yields no voice at all. Today its subtitle stays while the countdown runs. If I sent it through the Voice step, the step would read Target on a null voice and throw a NullReferenceException one frame after the subtitle appeared. Instead, a null voice goes straight to AfterVoice with a full waitTime_, so its subtitle stays up as it does now, and the only difference is that it is also cleared if the wait ends.

One detail of the present timing is easy to break. When the help text appears, waitTime_ is at or below zero and is not refilled, so the following frame subtracts a little more, finds it still at or below zero, and plays the next prompt immediately. The help text and the new voice therefore arrive practically together. I keep that, since nothing suggests it is unwanted, and I say so in a comment where the phase returns to BeforeVoice. The class comment currently says that the two alternate, which hides this, so I correct it along with the timing.

Take a prompt whose voice lasts 8 seconds. At present it starts about 30 seconds after Begin, the subtitle clears at about 38, and the help text appears at about 60, which is only 22 seconds after the girl stops talking. Under the new lines the voice still starts at about 30 and clears at about 38, but the countdown is filled at that moment, so the help text comes at about 68. With a voice of 35 seconds, the help text now comes at about 60 and the next prompt starts on the following frame, while the first is still speaking; afterwards the help text waits until about 95.

Now let commuWait turn false 3 seconds into that 8-second voice. The present lines stop the sound and clear the help text, and the subtitle and the talking pose stay. With the new lines promptShown is true at that point, so right after StopAll the lip sync stops, the subtitle is emptied and both animation layers fade back over 0.5 seconds. If commuWait turns false 10 seconds after Begin instead, no prompt has gone up, ClosePrompt does nothing, and the closing block has the effect it has today.

Begin has to set the new state too. CommandTable creates the command with new CommandCommuWait(), and probably that one object serves every wait in a script, so fields survive from one run to the next. Begin already clears the two booleans, and I replace those lines with the starting phase, a cleared promptShown and a null voice. A voice reference left over from a run that never reached its closing block then cannot leak into the next wait.

What other code relies on stays as it is. commuWait remains a public static bool that Begin sets to true, and with help off no prompt goes up and the closing block is skipped, so that path does not change. The existing test that runs until commuWait becomes true with a limit of 10f probably never gets near the first prompt, because 30 seconds have to pass before it.

Tests should pin down four things. Ending the wait during a prompt must leave an empty subtitle and the default pose and face, while ending it before the first prompt must trigger no fade at all. A voice whose controller vanishes must still lead to the reset and then to the help text 30 seconds later. A voice longer than 30 seconds must finish before any help text appears, and the prompt after the help text must still start on the next frame. The managers and ScriptConfig are reached as singletons, so such tests probably need the scene set up the way the existing ones do it.

@@ -1,9 +1,10 @@
 /*
  * Holds the script while the static commuWait flag is true. If help is on, it runs an idle prompt
  * cycle: 30 seconds after Begin it plays the Msg under msgKey with lip sync, subtitle, pose and
- * face, and 30 seconds after that it shows the DrinkHelp text and picks a random reaction key, so
- * the two alternate. When commuWait turns false and help was on, it stops voices, enables looking
- * away and clears the help text.
+ * face, and 30 seconds after that voice has ended it shows the DrinkHelp text and picks a random
+ * reaction key, whose prompt follows in the next frame. When commuWait turns false and help was
+ * on, it stops voices, puts away a prompt that is still up, enables looking away and clears the
+ * help text.
  */
 using UnityEngine;
 using Prirobex;
@@ -19,12 +20,22 @@
 
     private string msgKey = string.Empty;
     /// <summary>
-    /// voicePlay marks that the current prompt voice has been started, and countDown marks the
-    /// second 30-second timer that leads to the help text.
+    /// The steps of one prompt cycle, in order. BeforeVoice counts down to the prompt, Voice waits
+    /// for its voice to end, and AfterVoice counts down to the help text.
     /// </summary>
-    private bool voicePlay;
+    private enum Phase
+    {
+        BeforeVoice,
+        Voice,
+        AfterVoice,
+    }
+
+    private Phase phase;
+    /// <summary>
+    /// True from the moment a prompt goes up until its lip sync, subtitle, pose and face are reset.
+    /// </summary>
+    private bool promptShown;
     private bool help;
-    private bool countDown;
 
     private const float WAIT_TIME = 30.0f;
     private float waitTime_ = WAIT_TIME;
@@ -37,8 +48,10 @@
     public override bool Begin( ScriptContext context, CommandElement element )
     {
         commuWait = true;
-        voicePlay = false;
-        countDown = false;
+        phase = Phase.BeforeVoice;
+        promptShown = false;
+        // The same object can serve several waits, so nothing of an earlier voice is carried over.
+        voice = null;
         waitTime_ = WAIT_TIME;
         msgKey = "hellp_02";
         help = true;
@@ -65,7 +78,7 @@
             }
 
             // 一番最初のヘルプ表示
-            if( !voicePlay )
+            if( phase == Phase.BeforeVoice )
             {
                 waitTime_ -= Time.deltaTime;
                 if( waitTime_ <= 0.0f )
@@ -85,41 +98,38 @@
                         SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( msg.face, 0.3f, 1 );
                     }
 
-                    voicePlay = true;
-                    countDown = true;
-                    // The timer is reset as the voice starts, so the help-text countdown below
-                    // begins with the voice, not when it ends, and it runs in the same frames as
-                    // the wait for the voice.
+                    promptShown = true;
                     waitTime_ = WAIT_TIME;
+                    // Without a voice there is no end to wait for. The prompt then stays up while
+                    // the countdown to the help text runs.
+                    phase = ( voice != null ) ? Phase.Voice : Phase.AfterVoice;
                 }
             }
             // ボイス再生終了待ち
-            else if( voice != null )
+            else if( phase == Phase.Voice )
             {
                 AudioController ac = voice.Target as AudioController;
-                // The voice is held weakly. If the AudioController is gone, ac is null and this
-                // reset does not run.
-                if( ac != null && ac.IsPlaying == false )
+                // The voice is held weakly. If the AudioController is gone, there is nothing left
+                // to wait for, so that counts as the end of the voice too.
+                if( ac == null || ac.IsPlaying == false )
                 {
-                    voice = null;
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.LipSyncStop();
-                    MgrUI.Instance.DrawTextFunc( string.Empty, string.Empty );
+                    ClosePrompt();
 
-                    // ポーズ・表情リセット
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.5f, 0 );
-                    SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.5f, 1 );
+                    // The countdown to the help text begins only now that the voice has ended.
+                    waitTime_ = WAIT_TIME;
+                    phase = Phase.AfterVoice;
                 }
             }
-
             // ボイス再生終了後にもう一回ヘルプ表示
-            if( countDown )
+            else
             {
                 waitTime_ -= Time.deltaTime;
                 if( waitTime_ <= 0.0f )
                 {
                     SingletonMonoBehaviour<ScriptConfig>.Instance.HelpText( MgrLocalization.Instance.Get( "DrinkHelp" ) );
-                    countDown = false;
-                    voicePlay = false;
+                    // waitTime_ is left used up on purpose, so the next prompt starts in the next
+                    // frame, together with the help text.
+                    phase = Phase.BeforeVoice;
 
                     var info = SingletonMonoBehaviour<ScriptConfig>.Instance;
                     int max = 7; // ヘルプの個数 
@@ -154,10 +164,33 @@
         if( help )
         {
             MgrVoice.Instance.StopAll( 0.0f );
+            // The wait can end in the middle of a prompt.
+            ClosePrompt();
             SingletonMonoBehaviour<ScriptConfig>.Instance.lookAway = ScriptConfig.LookAwayState.Enable;
             SingletonMonoBehaviour<ScriptConfig>.Instance.HelpText( string.Empty );
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Stops the lip sync, clears the subtitle and resets pose and face. Does nothing when no
+    /// prompt is up, so a pose that this command did not set is left alone.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        if( !promptShown )
+        {
+            return;
+        }
+
+        promptShown = false;
+        voice = null;
+        SingletonMonoBehaviour<ScriptConfig>.Instance.LipSyncStop();
+        MgrUI.Instance.DrawTextFunc( string.Empty, string.Empty );
+
+        // ポーズ・表情リセット
+        SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.5f, 0 );
+        SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.5f, 1 );
+    }
 }
